Loading an alert log property row depends on the physical column order of tblAlertLogProperty. All three columns are GUIDs, so if the table is rebuilt in another order, or a caller hands over a reader with a different layout, the alert log key and the distinct property key end up swapped without any error. Make loading independent of column order and of extra columns, both for the class's own queries and for readers passed in. Readers whose column names do not match must keep working by position as they do today, as must existing filters and sort orders.

The load method takes position 0 as the link row's own key, position 1 as the alert log key and position 2 as the distinct property key. Both queries that feed it use SELECT *, so those positions are whatever the table happens to have. The comment on the method states the assumption openly, but nothing in the code holds the table to it.

What makes this worse than an ordinary positional mapping is the types. All three columns are unique identifiers, so GetGuid succeeds on any of them. If the order changes, no cast fails and no exception appears; the object simply carries the wrong keys. The mistake would only surface later, when a linked object is loaded from a key that belongs to the other table, and by then the cause is hard to trace.

Take a row whose link key is all 1s, whose alert log key is all 2s and whose distinct property key is all 3s, in a result ordered AlertLogPropertyID, DistinctPropertyID, AlertLogID. Today position 1 holds the 3s and position 2 holds the 2s, so m_gAlertLogID becomes the GUID of 3s and m_gDistinctPropertyID the GUID of 2s. With lookup by name the positions resolve to 0, 2 and 1, and each field receives its own value.

The narrowest remedy is to replace the star with an explicit column list and leave the positional reading alone. That protects the two queries written here, because the list then fixes the order. It does nothing for the public constructor that accepts a SqlDataReader, where the SELECT belongs to someone else. The mapping itself therefore has to go by name.

I still want the explicit list alongside the name lookup, because the two cover different failures. The lookup needs a positional fallback for compatibility, and with a star a renamed column would push the class's own queries into that fallback without a sound. With the names written into the SELECT, such a rename makes the query fail at once, so the class's own results always carry all three names.

The fallback exists because the constructor's documented contract today is purely positional. A caller may legitimately supply a reader with columns called ID, AlertLogID and DistinctPropertyID, in that order. At present this loads correctly, and it should continue to. Since AlertLogPropertyID is absent there, the positions resolve to 0, 1 and 2, and the result is the one the caller gets now.

I make the fallback all or nothing. If two names are found and one is not, filling only the gap by position could read the same column twice: with DistinctPropertyID at position 0 and no AlertLogPropertyID, both the link key and the distinct property key would come from there. Dropping to plain positions for the whole row at least keeps exactly the present behaviour. The remaining limit is that a reordered reader with one mismatched name is still misread, and the comment should say when position applies.

SqlDataReader offers GetOrdinal, which is the obvious call, but it throws when a name is missing. Here a missing name is an ordinary case that selects the fallback, so I would be steering normal flow with exceptions. A short scan over FieldCount and GetName returning -1 is plainer. It compares without regard to case under the invariant culture, so an alias in different casing still matches and a Turkish locale does not separate "id" from "ID".

Joined results deserve a thought, since a key name can then appear twice. The scan returns the first match. When the link table's three columns lead the result under their own names, that is still 0, 1 and 2, the same as today, and further columns behind them are ignored. The one odd shape is a reader that aliases its leading columns and also carries all three real names further along; that would now use the named ones, which seems the right reading of such a result.

Resolving names costs a scan, and in the list query the layout cannot change between rows. I resolve the positions once before the loop and hand them to a private constructor that takes them with the reader. The public constructor keeps its signature and resolves for its single row. Resolving before the first Read is fine, because column names belong to the result set and not to a row, so an empty result still produces an empty list.

The guards need care. The load method currently leaves the defaults in place for a null or closed reader, so the lookup must happen inside those checks, otherwise a null reader would start to throw. The null handling per column also stays as it is: the two foreign keys are tested with IsDBNull and keep Guid.Empty, while the primary key is read without a test.

The column names would now appear in the descriptors, in the SELECT and in the lookup, so I want them held once as constants. Initialize builds its descriptors from them with the same remaining arguments. Its comment ties the descriptor order to reader positions, which stops being true, as does the sample query in the list method's comment and the file header's remark about the reader constructor, so those get corrected as well.

CAlertLog and CDistinctProperty both call the list query with a filter and a sort order, and both fragments are still appended after the same FROM text. Naming the columns does not restrict which table columns those fragments may mention. A numeric sort such as ORDER BY 2 means the alert log key in the new list, as it does with the documented table order; only a number beyond 3 would stop working, and that would require the table to have extra columns that a caller sorts by number.

A test should pin the mapping with three distinct GUIDs: the documented order, the order with the two foreign keys exchanged, and a result with an unrelated column in front must all yield the same object. It should also cover a reader with a differing name loading by position, a NULL foreign key staying Guid.Empty, and a null reader leaving the defaults. For the list method, several rows in a given sort order should come back in that order with every key in place, since all of them share one set of positions.

@@ -2,7 +2,8 @@
  * Maps rows of tblAlertLogProperty, each linking one alert log row to one distinct property row,
  * to CAlertLogProperty objects on top of CBaseDataClass. Static methods build SELECT and DELETE
  * text from caller fragments, run it through CDataSupport and wrap each returned row in an object
- * via the reader constructor. CAlertLog.GetAlertLogProperties calls the static query here with a
+ * via a reader constructor. Columns are matched by name when a reader carries all three names, and
+ * by position otherwise. CAlertLog.GetAlertLogProperties calls the static query here with a
  * filter on the log ID. Every constructor runs Initialize first to set the inherited table name
  * and column metadata. GetAlertLog and GetDistinctProperty load the two linked objects from their
  * stored keys.
@@ -30,6 +31,29 @@
         /// </summary>
         protected System.Guid m_gAlertLogPropertyID = System.Guid.Empty;
 
+        /// <summary>
+        /// Column names of tblAlertLogProperty. The descriptors in Initialize, the SELECT list and
+        /// the reader lookup all take them from here.
+        /// </summary>
+        private const string c_szAlertLogPropertyID = "AlertLogPropertyID";
+        private const string c_szAlertLogID = "AlertLogID";
+        private const string c_szDistinctPropertyID = "DistinctPropertyID";
+
+        /// <summary>
+        /// Column list for the queries of this class. Naming the columns makes a query fail when one
+        /// of them is missing, so these queries never reach the lookup by position.
+        /// </summary>
+        private const string c_szSelectList =
+            "[" + c_szAlertLogPropertyID + "], [" + c_szAlertLogID + "], [" + c_szDistinctPropertyID + "]";
+
+        /// <summary>
+        /// The order here is the order of the ordinals that GetColumnOrdinals returns.
+        /// </summary>
+        private static readonly string[] s_aColumnNames = new string[] {
+            c_szAlertLogPropertyID,
+            c_szAlertLogID,
+            c_szDistinctPropertyID };
+
         #region | Static Methods |
 
         /// <summary>
@@ -48,14 +72,15 @@
         /// <summary>
         /// Both fragments are inserted after WHERE and ORDER BY without change, and null or empty
         /// ones are skipped. For example, CAlertLog passes "AlertLogID = '&lt;id&gt;'", giving
-        /// "SELECT * FROM [tblAlertLogProperty] WITH (NOLOCK) WHERE AlertLogID = '&lt;id&gt;'".
+        /// "SELECT [AlertLogPropertyID], [AlertLogID], [DistinctPropertyID] FROM
+        /// [tblAlertLogProperty] WITH (NOLOCK) WHERE AlertLogID = '&lt;id&gt;'".
         /// </summary>
         public static ArrayList GetAlertLogProperties(string WhereClause, string SortOrder)
         {
             SqlDataReader reader = null;
             try
             {
-                StringBuilder sb = new StringBuilder("SELECT * FROM [tblAlertLogProperty] WITH (NOLOCK)");
+                StringBuilder sb = new StringBuilder("SELECT " + c_szSelectList + " FROM [tblAlertLogProperty] WITH (NOLOCK)");
                 if (WhereClause != null && WhereClause.Length > 0) sb.Append(" WHERE " + WhereClause);
                 if (SortOrder != null && SortOrder.Length > 0) sb.Append(" ORDER BY " + SortOrder);
                 // The two-argument ExecuteQuery result is treated as a reader and is closed in the
@@ -64,11 +89,14 @@
 
                 ArrayList al = new ArrayList();
 
+                // The layout is the same for every row, so the names are looked up only once.
+                int[] aOrdinals = GetColumnOrdinals(reader);
+
                 // Each row becomes one CAlertLogProperty, so the list order is the query's row
                 // order.
                 while (reader.Read())
                 {
-                    CAlertLogProperty tmp = new CAlertLogProperty(reader);
+                    CAlertLogProperty tmp = new CAlertLogProperty(reader, aOrdinals);
                     al.Add(tmp);
                     tmp = null;
                 }
@@ -127,16 +155,17 @@
         #region | CTor(s) |
 
         /// <summary>
-        /// Three descriptors, in the same order as the reader positions 0 to 2 in LoadFromReader.
+        /// Three descriptors, in the same order as s_aColumnNames. Readers are not bound to this
+        /// order, because LoadFromReader looks the columns up by name.
         /// Both foreign-key entries name the referenced table and column.
         /// </summary>
         private void Initialize()
         {
             m_szTableName = "[tblAlertLogProperty]";
             m_aColumns = new CDataFieldAttribute[] {
-                new CDataFieldAttribute( "AlertLogPropertyID", DbType.Guid, true, false, SqlDbType.UniqueIdentifier),
-                new CDataFieldAttribute( "AlertLogID", DbType.Guid, true, "dbo.tblAlertLog", "AlertLogID", false, SqlDbType.UniqueIdentifier),
-                new CDataFieldAttribute( "DistinctPropertyID", DbType.Guid, true, "dbo.tblDistinctProperty", "DistinctPropertyID", false, SqlDbType.UniqueIdentifier) };
+                new CDataFieldAttribute( c_szAlertLogPropertyID, DbType.Guid, true, false, SqlDbType.UniqueIdentifier),
+                new CDataFieldAttribute( c_szAlertLogID, DbType.Guid, true, "dbo.tblAlertLog", "AlertLogID", false, SqlDbType.UniqueIdentifier),
+                new CDataFieldAttribute( c_szDistinctPropertyID, DbType.Guid, true, "dbo.tblDistinctProperty", "DistinctPropertyID", false, SqlDbType.UniqueIdentifier) };
         }
 
         public CAlertLogProperty()
@@ -155,7 +184,7 @@
             Initialize();
             try
             {
-                String query = "SELECT * FROM tblAlertLogProperty WITH (NOLOCK) WHERE AlertLogPropertyID = '" + AlertLogPropertyID.ToString("D") + "'";
+                String query = "SELECT " + c_szSelectList + " FROM tblAlertLogProperty WITH (NOLOCK) WHERE AlertLogPropertyID = '" + AlertLogPropertyID.ToString("D") + "'";
                 reader = CDataSupport.GetDataReader(query);
                 if (reader.Read())
                 {
@@ -187,14 +216,25 @@
             LoadFromReader(reader);
         }
 
+        /// <summary>
+        /// Loads from the reader's current row with ordinals already found by GetColumnOrdinals, so
+        /// a loop over many rows does not repeat the lookup. The reader must be open.
+        /// </summary>
+        private CAlertLogProperty(SqlDataReader reader, int[] aOrdinals)
+        {
+            Initialize();
+            LoadFromReader(reader, aOrdinals);
+        }
+
         #endregion
 
         #region | Data Load Method |
 
         /// <summary>
-        /// Fields are read by position, so SELECT * must return AlertLogPropertyID, AlertLogID and
-        /// DistinctPropertyID in that order. A null or closed reader leaves the defaults. NULL keys
-        /// stay Guid.Empty, and column 0 has no null check.
+        /// Fields are read by column name, so the columns may come in any order and among others.
+        /// A reader that lacks one of the three names is read by position instead, and must then
+        /// return AlertLogPropertyID, AlertLogID and DistinctPropertyID first and in that order.
+        /// A null or closed reader leaves the defaults.
         /// </summary>
         protected void LoadFromReader(SqlDataReader reader)
         {
@@ -202,11 +242,51 @@
             {
                 if (!reader.IsClosed)
                 {
-                    m_gAlertLogPropertyID = reader.GetGuid(0);
-                    if (!reader.IsDBNull(1)) m_gAlertLogID = reader.GetGuid(1);
-                    if (!reader.IsDBNull(2)) m_gDistinctPropertyID = reader.GetGuid(2);
+                    LoadFromReader(reader, GetColumnOrdinals(reader));
                 }
             }
+        }
+
+        /// <summary>
+        /// NULL foreign keys stay Guid.Empty, and the primary key has no null check.
+        /// </summary>
+        private void LoadFromReader(SqlDataReader reader, int[] aOrdinals)
+        {
+            m_gAlertLogPropertyID = reader.GetGuid(aOrdinals[0]);
+            if (!reader.IsDBNull(aOrdinals[1])) m_gAlertLogID = reader.GetGuid(aOrdinals[1]);
+            if (!reader.IsDBNull(aOrdinals[2])) m_gDistinctPropertyID = reader.GetGuid(aOrdinals[2]);
+        }
+
+        /// <summary>
+        /// Returns the reader position of each entry in s_aColumnNames, or the positions 0 to 2 when
+        /// any of the names is missing.
+        /// </summary>
+        private static int[] GetColumnOrdinals(SqlDataReader reader)
+        {
+            int[] aOrdinals = new int[s_aColumnNames.Length];
+            for (int i = 0; i < s_aColumnNames.Length; i++)
+            {
+                aOrdinals[i] = FindColumn(reader, s_aColumnNames[i]);
+
+                // Names and positions are never mixed, since one column could then be read for two
+                // fields.
+                if (aOrdinals[i] < 0) return new int[] { 0, 1, 2 };
+            }
+            return aOrdinals;
+        }
+
+        /// <summary>
+        /// Returns the position of the first column with that name, ignoring case, or -1 if there is
+        /// none. SqlDataReader.GetOrdinal would throw for a missing name.
+        /// </summary>
+        private static int FindColumn(SqlDataReader reader, string szName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Compare(reader.GetName(i), szName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
